When a list of price sources contains a bad entry, such as an empty item left by a doubled comma or a number too large for an integer, resolving the sources fails with the bare error of the integer parser. That error never says which list was being read or where in the list the bad entry sits, so whoever maintains the settings has to check the purchase, sale and other lists by hand. The failure should name the list, the entry, its position and the full list text. Valid lists must resolve as before, and the exception types must stay the same.

Both FiyatKaynaklariniCoz overloads pick one comma-separated text by document direction and hand it to GetFiyatKaynaklariList, which splits it on commas and runs int.Parse on each piece. That is fine while every piece is an integer. When one is not, the exception comes straight from int.Parse, which knows only the small piece it was given. It cannot know that the piece belongs to a longer list, that it was second or fourth in it, or that the list was the one for sales.

The cause is that the name of the list is lost before parsing starts. The first overload copies one of its three string arguments into fiyatKaynaklari and forgets which one it was. The second has the name in paramAdi, but passes on only the text. So adding a message inside the parsing loop is not enough: the name has to travel with the text. This matters in practice because the barcode flow and several other document flows resolve their sources from the user parameters, so one mistyped setting can probably stop quite different operations with the same uninformative error.

I put the parsing into one private method that takes the list name and the text, and let both overloads and the public GetFiyatKaynaklariList go through it. The public method keeps its signature and, having no better name to offer, passes a general one. In the first overload the switch statement becomes a switch expression that yields the name and the text together. Adding a second assignment to each case would also work, but then name and text could drift apart when someone touches a case later; as a pair they are chosen in one place. For the name I use nameof on the argument, because that is what the caller of this overload actually supplied.

Take the first overload with the sale direction and satisKaynaklari set to "1,,3". At present the split gives "1", "" and "3", the first is accepted, and int.Parse throws FormatException on the empty piece with a text that says nothing about the sale list or the second position. With the new code the same call still throws FormatException, but the message reads: satisKaynaklari listesindeki 2. kaynak gecersiz: '' (liste: '1,,3'). The position is counted from one, since the reader of the message is a person looking at a setting. With "1,3" both versions return the sources for 1 and 3, in that order.

The other way int.Parse can fail on these pieces is a number outside the integer range. For "1,99999999999" it throws OverflowException, not FormatException. I keep that distinction by catching the two types separately and rethrowing the same type with the fuller text, with the first exception kept as the inner one. Folding both into FormatException would be shorter, but any code that catches one of them specifically would then behave differently, and better wording is no reason to risk that.

I considered being lenient instead, skipping empty pieces so that "1,,3" resolves to two sources. I decide against it: the order and content of this list determine where a price comes from, and a gap may well mean that a source was deleted by accident. Silently carrying on could then price a document from the wrong source. Stopping, as the code does today, is the safer behaviour; it only needs to explain itself. For the same reason I leave the cast unchecked. A number that is not a defined enum value passes today, and rejecting it would be a separate decision.

A few edges stay as they are. A direction outside the three cases still resolves the text "0" and so gives a one-item list. A piece with surrounding spaces, as in "1, 3", is still accepted, because int.Parse itself is still called in the same way. An entirely empty text still fails, since splitting it gives one empty piece; the message then points to position 1 with an empty list text. Processing also still stops at the first bad piece, so a list with two mistakes reports them one at a time.

The summary on GetFiyatKaynaklariList needs to mention what the exception now says. FormatException and OverflowException live in System, so I import that namespace explicitly. The message is in Turkish, in plain ASCII like the identifiers around it, because it will probably reach the same people who fill in the settings.

Tests should pin down the values and order for a valid list through all three public entry points, and the one-item result for an unknown direction. For failures they should check the exception type for an empty piece and for an oversized number, and that the message contains the list name, the position and the full text. For the parameter overload, the name to expect is the parameter name held in paramAdi. A check that the inner exception is set is also worthwhile, because it preserves the parser's own detail.

@@ -3,6 +3,7 @@
  * three given strings or from the matching parameter. The chosen comma list of integers is parsed
  * into enum_Fiyat_Kaynagi values in their written order.
  */
+using System;
 using ZendeFen.Mikro.Enumler;
 using ZendeFen.Mikro.Evraklar;
 using ZendeFen.Mikro.ParametreTanimlari;
@@ -11,28 +12,21 @@
 
 public static class FiyatUtility
 {
+    private const string GenelListeAdi = "FiyatKaynaklari";
+
     public static List<enum_Fiyat_Kaynagi> FiyatKaynaklariniCoz(enum_SatisAlis satisAlis, string alisKaynaklari, string satisKaynaklari, string digerKaynaklari)
     {
-        // The value stays "0" for a direction outside the three cases, which gives a one-item
+        // The value is "0" for a direction outside the three cases, which gives a one-item
         // list.
-        string fiyatKaynaklari = "0";
+        var (listeAdi, fiyatKaynaklari) = satisAlis switch
+        {
+            enum_SatisAlis.Alis => (nameof(alisKaynaklari), alisKaynaklari),
+            enum_SatisAlis.Satis => (nameof(satisKaynaklari), satisKaynaklari),
+            enum_SatisAlis.Diger => (nameof(digerKaynaklari), digerKaynaklari),
+            _ => (GenelListeAdi, "0"),
+        };
 
-        switch (satisAlis)
-        {
-            case enum_SatisAlis.Alis:
-                fiyatKaynaklari = alisKaynaklari;
-                break;
-            case enum_SatisAlis.Satis:
-                fiyatKaynaklari = satisKaynaklari;
-                break;
-            case enum_SatisAlis.Diger:
-                fiyatKaynaklari = digerKaynaklari;
-                break;
-            default:
-                break;
-        }
-
-        return GetFiyatKaynaklariList(fiyatKaynaklari);
+        return KaynaklariCoz(listeAdi, fiyatKaynaklari);
     }
 
     public static List<enum_Fiyat_Kaynagi> FiyatKaynaklariniCoz(enum_SatisAlis satisAlis, Parametreler parametreler)
@@ -42,7 +36,7 @@
         string? paramAdi = KaynakParametreAdi(satisAlis);
         string fiyatKaynaklari = paramAdi == null ? "0" : parametreler._GetParametre(paramAdi)._GetString;
 
-        return GetFiyatKaynaklariList(fiyatKaynaklari);
+        return KaynaklariCoz(paramAdi ?? GenelListeAdi, fiyatKaynaklari);
     }
 
     public static bool AlisKaynagindanMiGeldi(enum_Fiyat_Kaynagi fiyatKaynagi)
@@ -69,14 +63,35 @@
     /// <summary>
     /// Every entry must be an integer string, because int.Parse throws on anything else, including
     /// an empty entry. The cast does not check that the number is a defined enum value, so "1,3"
-    /// simply yields two sources.
+    /// simply yields two sources. The exception text gives the list, the entry and its position.
     /// </summary>
     public static List<enum_Fiyat_Kaynagi> GetFiyatKaynaklariList(string virgulileayrilmiskaynaklar)
     {
+        return KaynaklariCoz(GenelListeAdi, virgulileayrilmiskaynaklar);
+    }
+
+    private static List<enum_Fiyat_Kaynagi> KaynaklariCoz(string listeAdi, string kaynaklar)
+    {
         List<enum_Fiyat_Kaynagi> fiyatKaynaklari = new();
-        foreach (var kaynak in virgulileayrilmiskaynaklar.Split(','))
+        int sira = 0;
+        foreach (var kaynak in kaynaklar.Split(','))
         {
-            fiyatKaynaklari.Add((enum_Fiyat_Kaynagi)int.Parse(kaynak));
+            sira++;
+            string hataMetni = $"{listeAdi} listesindeki {sira}. kaynak gecersiz: '{kaynak}' (liste: '{kaynaklar}')";
+
+            // The exception types of int.Parse are kept, only the text is replaced.
+            try
+            {
+                fiyatKaynaklari.Add((enum_Fiyat_Kaynagi)int.Parse(kaynak));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(hataMetni, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(hataMetni, ex);
+            }
         }
 
         return fiyatKaynaklari;
